The case note source can load notes but cannot say whether one exists. Asking by Guid, by name, or by name with a parent always ends in NotImplementedException, so a caller cannot check for a note or a taken name beforehand. Make these questions answerable from the legacy data. An empty Guid should be refused as it is when loading, and a null or empty name refused likewise. Names match exactly, including case. Without a parent, the name and parent form should answer like the plain name check; with one it may stay unimplemented.

All three existence members, ExistsById and the two ExistsByName overloads, consist of a single throw of NotImplementedException. The class fulfils the contract on paper, but anyone who holds an ICaseNoteSource and asks whether a note is there gets an exception whatever the data holds. The simplest way round it for a Guid is to load the note and compare with null, which works but makes the caller build an entity just to throw it away.

The data needed for real answers is already within reach. Loading by Guid calls GetObjectByGuid on the legacy context and treats a null result as an unknown note, which is exactly the yes or no that ExistsById needs. For names, the legacy record has CaseNoteName, the value the mapper passes as the second constructor argument, and GetAllCaseNotes supplies the records to search. Nothing new has to be asked of the data layer.

For the Guid I want loading and checking to agree by construction, so I move the Guid.Empty check and the lookup into one private method, GetOldCaseNote, and let both use it. Calling OverrideLoad from ExistsById would also work, but it would map a record whose content nobody wants. Repeating the lookup in ExistsById would be shorter today, yet the two could drift apart, and then a note could exist according to one member and be missing according to the other.

Guid.Empty is the case I had to weigh. Returning false is defensible, since no real note should carry that Guid. But loading refuses it with an ArgumentException whose message is just "id", and an empty Guid nearly always means an unset field on the calling side. Answering false would hide that mistake, so the check refuses it in the same way. A null or empty name gets the same treatment, with "name" as the message.

The name check walks the legacy records and stops at the first match. I considered a filtered query, but I know of no lookup by name on the legacy context, and inventing one is not an option. The cost is that every call fetches all case notes, which is probably acceptable for an occasional check but would be poor inside a loop. A null collection counts as no notes and gives false. The comparison is ordinal, so the result does not depend on the culture of the machine; if the legacy store treats names as case-insensitive, that choice has to be revisited.

The overload with a parent is only half answerable. The mapper takes a Guid, a name and a display name from the legacy record, and none of those is a parent. When parentId is null the question is the same as the plain name check, so it delegates to that. When parentId has a value I keep the NotImplementedException, because ignoring the parent could claim a match under the wrong one, and returning false would state something the code has not examined.

Take a legacy store with one note named "Intake". Today ExistsByName("Intake") throws, and so does ExistsByName("Intake", null). Afterwards both return true, while ExistsByName("intake") returns false because of the case. ExistsById with that note's Guid goes from throwing to true, and with a random unused Guid it returns false. ExistsById(Guid.Empty) still throws, but now an ArgumentException, which tells the caller the argument is at fault. Loading by Guid gives what it gives now for each of these Guids.

Tests should pin those results, plus the null collection giving false and a non-null parentId still throwing NotImplementedException. One more is worth having: loading with Guid.Empty must still raise ArgumentException with "id", since that check now sits in the shared method. The legacy context is reached through static members, so such tests probably need a prepared legacy store rather than a simple stand-in. The comment at the top of the class also deserves a sentence on the existence checks, because they bypass the mapper it describes.

@@ -3,6 +3,8 @@
  * Loading all notes and loading one by Guid both go through the same private mapper, so both paths
  * produce identical objects. The class is registered as the transient default implementation of
  * ICaseNoteSource.
+ *
+ * Existence checks by Guid or by name look at the legacy records directly and do not map them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,7 @@
         /// <see cref="ISource"/>
         protected override CaseNote OverrideLoad(Guid id)
         {
-            // Guid.Empty is rejected before any lookup; the exception message is just the
-            // parameter name.
-            if (id == Guid.Empty)
-            {
-                throw new ArgumentException("id");
-            }
-
-            var oldSCaseNote = PrireNor.DataServices.DataContext.Organization.GetObjectByGuid<PrireNor.BusinessEntities.Processes.CaseNote>(id);
+            var oldSCaseNote = GetOldCaseNote(id);
             // An unknown Guid is not an error here: the method returns null and leaves the
             // decision to the caller.
             if (oldSCaseNote == null)
@@ -70,19 +65,44 @@
         /// <see cref="ISource"/>
         public override bool ExistsById(Guid id)
         {
-            throw new NotImplementedException();
+            return GetOldCaseNote(id) != null;
         }
 
         /// <see cref="ISource"/>
         public override bool ExistsByName(string name)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("name");
+            }
+
+            var oldSCaseNotes = PrireNor.DataServices.DataContext.Processes.GetAllCaseNotes();
+
+            // A null result from the data context counts as no case notes.
+            if (oldSCaseNotes != null)
+            {
+                foreach (var oldSCaseNote in oldSCaseNotes)
+                {
+                    // Names are matched exactly, including case.
+                    if (string.Equals(oldSCaseNote.CaseNoteName, name, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <see cref="ISource"/>
         public override bool ExistsByName(string name, Guid? parentId)
         {
-            throw new NotImplementedException();
+            // No parent is read from the legacy record, so a check under a given parent
+            // cannot be answered.
+            if (parentId.HasValue)
+            {
+                throw new NotImplementedException();
+            }
+            return ExistsByName(name);
         }
         #endregion
 
@@ -95,5 +115,20 @@
             CaseNote response = new CaseNote(oldSCaseNote.Guid, oldSCaseNote.CaseNoteName, oldSCaseNote.CaseNoteDisplayName);
             return response;
         }
+
+        /// <summary>
+        /// Looks up the legacy record by its Guid; returns null when the Guid is unknown.
+        /// </summary>
+        private PrireNor.BusinessEntities.Processes.CaseNote GetOldCaseNote(Guid id)
+        {
+            // Guid.Empty is rejected before any lookup; the exception message is just the
+            // parameter name.
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("id");
+            }
+
+            return PrireNor.DataServices.DataContext.Organization.GetObjectByGuid<PrireNor.BusinessEntities.Processes.CaseNote>(id);
+        }
     }
 }
